When fetching the session's module definitions fails, GetModuleList still overwrites the shared session list with whatever came back. Later lookups then search that leftover, or throw if it is null. A failed fetch should leave the last good session definitions in place.

GetModuleList hands the field _sessionModuleDefinitions straight to GetDefinitionsFromSession as the out argument and only afterwards looks at result.Code. An out argument is always assigned by the time the call returns, so the field is replaced on failure as well as on success. The error branch logs and returns, but by then the previous list is gone. The lookup methods call FirstOrDefault on this field, and that throws ArgumentNullException when it is null, which is probably what a failing controller call hands back.

I want the result check to decide whether the shared state changes. Receiving the definitions in a local and assigning the field after the check does that. Saving the old list and restoring it in the error branch would reach the same end, but the field would briefly hold an unchecked value and there would be one more step to forget. Resetting the field to null on failure would be consistent, but it would turn a failed refresh into exceptions in later lookups.

Take a session list of two modules from an earlier successful call, then a second call where the controller returns an error and a null list. Today the field ends up null and the next lookup throws. With the local, the field still holds the two modules and the caller gets the same error result. If the second call succeeds with three modules, the field holds those three in both versions.

A failure on the very first call still leaves the field null, so the precondition remains, and the comment on the field has to say that a fetch must have succeeded, not merely that GetModuleList has run. Any code other than SUCCESS already counts as failure here, so a list returned with such a code is no longer kept; a caller reading the list after an error would notice that. A test should pin down success followed by failure, checking that the same list instance survives and that the controller's result is returned untouched.

@@ -39,9 +39,10 @@
         /// </summary>
         List<IModuleDefinition> m_referenceModuleDefinitions;
         /// <summary>
-        /// Set only by GetModuleList after the DSP type check passes. The lookup methods call
-        /// FirstOrDefault on it, which throws ArgumentNullException while it is still null, so
-        /// GetModuleList must have run first.
+        /// Set only by GetModuleList, once the controller has returned the session's definitions
+        /// successfully; a failed fetch keeps the list from the last successful one. The lookup
+        /// methods call FirstOrDefault on it, which throws ArgumentNullException while it is still
+        /// null, so a fetch must have succeeded first.
         /// </summary>
         IList<IModuleDefinition> _sessionModuleDefinitions;
         IMDW_Controller m_qactController;
@@ -202,13 +203,18 @@
                 return result;
             }
 
-            // Fills the shared session list that the compare and lookup methods later search.
-            result = m_qactController.GetDefinitionsFromSession(_dspType, out _sessionModuleDefinitions);
+            // Fetched into a local first, so that a failed fetch does not overwrite the session
+            // list from an earlier successful call.
+            IList<IModuleDefinition> fetchedModuleDefinitions;
+            result = m_qactController.GetDefinitionsFromSession(_dspType, out fetchedModuleDefinitions);
             if(result.Code != MDW_Result.ERROR_CODE.SUCCESS)
             {
                 _logger.Log(LogMsgTypes.Information, "ControllerHost", "Unable to Get Module Definitions from QACT");
                 return result;
             }
+
+            // Updates the shared session list that the compare and lookup methods later search.
+            _sessionModuleDefinitions = fetchedModuleDefinitions;
 
             // Diffs session against reference for the current DSP type, and the engine supplies
             // all five out collections.
